When a confirmation dialog is requested while another one is showing, only the most recent request survives. Any earlier pending request is silently dropped and the player never sees it. Every request made while the dialog is busy should be shown in turn, in the order it was made.

Today `showConfirmationDialog` stores a request in the single `_newData` field when `_confirDialog.isVisible()` is true. It then subscribes `showConfirmationDialogDelayed` to `OnHide`. The field's own comment admits the weakness: a newer request overwrites an older one. Say dialog A is open and requests B and C arrive before A hides. `_newData` ends up as C. When A hides, the delayed handler unsubscribes and opens C, and B is lost with no trace.

The storage itself suggests the fix: hold pending requests in a `Queue<GUIConfirmationDialogInfo>` instead of one slot. `System.Collections.Generic` is already imported, so no new import is needed. The visible branch enqueues rather than assigns and keeps its existing `-=`/`+=` subscription guard. The delayed handler still unsubscribes first and then opens the next request from the queue. If more requests remain, it re-subscribes so the next one opens when this dialog hides. That chains the queue one dialog at a time. I prefer this to opening several dialogs at once or rejecting late requests, because the dialog is a single shared instance.

For the re-subscription I use the same `-=` then `+=` pattern the file already uses. This avoids a double subscription if the reopen call somehow lands in the visible branch again and subscribes on its own. An empty queue now makes the handler return quietly. Before, a stray call would have opened the dialog with whatever `_newData` held, possibly null. The public handler keeps its name, and `showConfirmationDialog` keeps its signature. The field comment needs rewriting, because its description of overwriting no longer holds.

A test should pin down the ordering. With A visible and B then C requested, hiding A opens B, and hiding B opens C. Under the old code, hiding A opened C and B never appeared. It should also check that a single pending request behaves as before, and that after the queue drains, hiding the dialog opens nothing further.

@@ -39,10 +39,10 @@
     private List<GUIElement> _otherGui;
     private GUIConfirmationDialog _confirDialog;
     /// <summary>
-    /// Holds only the latest request made while the dialog was visible; a newer request overwrites
-    /// an older one.
-    /// </summary>
-    private GUIConfirmationDialogInfo _newData;
+    /// Requests made while the dialog was visible, in arrival order; each is opened in turn as the
+    /// previous dialog hides.
+    /// </summary>
+    private Queue<GUIConfirmationDialogInfo> _pendingDialogs = new Queue<GUIConfirmationDialogInfo>();
 
     [Header("Adicional elements")]
     public GameObject _arrowScreenSpellHouse;
@@ -134,9 +134,9 @@
     public void showConfirmationDialog(GUIConfirmationDialogInfo data){
         if (_confirDialog != null){
             if(_confirDialog.isVisible()){
-                // The request is parked and replayed by showConfirmationDialogDelayed once the
-                // visible dialog raises OnHide.
-                _newData = data;
+                // The request is queued behind any earlier ones and replayed by
+                // showConfirmationDialogDelayed once the visible dialog raises OnHide.
+                _pendingDialogs.Enqueue(data);
                 _confirDialog.OnHide -= showConfirmationDialogDelayed;
                 _confirDialog.OnHide += showConfirmationDialogDelayed;
                 return;
@@ -163,7 +163,14 @@
         // Unsubscribes before reopening so the handler runs once per hide; the dialog is hidden
         // now, so the call takes the open path.
         _confirDialog.OnHide -= showConfirmationDialogDelayed;
-        showConfirmationDialog(_newData);
+        if (_pendingDialogs.Count == 0) return;
+        showConfirmationDialog(_pendingDialogs.Dequeue());
+        // Further requests wait for this dialog to hide in turn.
+        if (_pendingDialogs.Count > 0)
+        {
+            _confirDialog.OnHide -= showConfirmationDialogDelayed;
+            _confirDialog.OnHide += showConfirmationDialogDelayed;
+        }
     }
 
     public void showOtherGUIByName(string name, bool show){
